Nodes of a loaded scene never get their meshes. Each node looks up its mesh through the scene while the node tree is being built, but the scene only loads its mesh list after the whole tree exists. So every lookup runs against an empty list, and even a node that clearly carries geometry reports no mesh. Node meshes should resolve to the scene's meshes as soon as the scene is constructed. A scene without a root node should still end up with a null root and no meshes, as it does today.

Today `processScene` first asks the native side for the root node and gives up if it is null. Otherwise it constructs `mRootNode = new FBXFileNode( rootNodePntr, null, this )`, and only after that does it query `FBXFileScene_getMeshCount` and fill `mMeshList` with one `FBXFileMesh` per non-null mesh pointer. The comment above the root node construction admits the ordering: it says node mesh lookups only work after the constructor returns.

That comment hides the actual bug. I know the node constructor receives the scene and, while being built, does `mMesh = mScene.meshForPtr( mMeshPtr )`. It resolves its mesh once, eagerly, during construction, not lazily later. Child nodes are probably built recursively from within their parent's constructor, so the whole tree is resolved inside that single `new FBXFileNode(...)` call. At that moment `mMeshList` is still the empty list from its field initializer. The `foreach` in `meshForPtr` never runs, `foundMesh` stays null, and every node stores null as its mesh for good. Filling the list afterwards cannot help, because no node asks again.

Here is a concrete case. The test scene has a root with children "Parent" and "Other", and the tests read the mesh of `nodeList[ 1 ]` as a triangle. Under the present lines, building "Other" calls `meshForPtr` with the triangle's native pointer against a list of length zero and gets null, so `triangle` is null. Then the loop adds the triangle's `FBXFileMesh` to a list that no node will consult again. With the meshes loaded first, the list already holds that one mesh when "Other" is constructed. `isEqualMeshPointer` matches, and "Other" keeps a reference to the very `FBXFileMesh` instance the scene owns.

The fix is to load the meshes before the node tree. I also considered the other direction the code hints at: let nodes look up their meshes lazily, or let the scene walk the tree after construction and patch meshes in. Both mean changing the node class or giving the scene a back door into node state, and this change should stay in the scene. The scene already owns the mesh list and the construction order, so changing the order is the smallest correct change. The node constructor can stay exactly as it is.

I keep the root node check first. The existing comment promises that a scene without a root node keeps a null root and an empty mesh list. `Assert.Null( missing.rootNode )` relies on the null root, and the empty list keeps `meshForPtr` returning null for such a scene. If meshes were loaded before the root check, a rootless scene would suddenly hold meshes, which is a behaviour difference nobody asked for. So the order becomes: fetch the root pointer and bail out with the same `Debug.LogError( "Root node is null" )` if it is zero, then load meshes, then build the tree. That comment stays true as written.

For structure, I move the mesh loop into its own private method, `processMeshes`, and call it from `processScene` before the root node is created. The loop body stays unchanged: the same count query, the same per-index fetch, and the same rule that null mesh pointers are skipped, so the list may be shorter than `meshCount`. Putting the loop in a separate method makes the ordering explicit in `processScene`. Someone who later adds a step is less likely to slip mesh loading back after the tree. The comment above the root node construction is now false, so I replace it with one that explains why the list must be complete first.

Two other comments need updating so they match the new contract. The summary on `mMeshList` currently just calls it a collection. I note that it is filled before the node tree because nodes resolve their meshes through it during construction. The summary on `processScene` gets the same ordering fact. I also give `meshForPtr` a doc comment stating what it returns. Nodes now depend on it during construction, and the null result for an unknown pointer is part of its contract. The inline comment about the first match winning stays.

Nodes without geometry probably pass `IntPtr.Zero` as their mesh pointer. With a non-empty list, `meshForPtr` now actually iterates for them instead of returning immediately. Because zero mesh pointers are never added to the list, `isEqualMeshPointer( IntPtr.Zero )` should not match any entry, and those nodes still get null. That depends on how `isEqualMeshPointer` compares, which I should check, but a plain pointer comparison gives the right answer. Duplicate mesh pointers from the native side would still produce two wrappers, with the first one winning. That is unchanged and outside this fix.

Callers do not see any signature change. `rootNode` stays a public getter and `meshForPtr` stays public with the same parameter and return type. The constructor still takes the raw scene pointer and does all the work eagerly. The example program, which only walks and prints the hierarchy, gets the same output. Only the `mesh` of nodes that carry geometry changes, from null to the scene's mesh object, and that is the point of the fix.

A test should pin down that `scene.rootNode.nodeList[ 1 ].mesh` is not null. It should also check that the mesh is the same instance `scene.meshForPtr` returns for that node's pointer, so that the node and the scene share one wrapper rather than two. It should also assert that nodes without geometry, such as "Parent" and the root itself, still report a null mesh. That guards the `IntPtr.Zero` path now that the list is populated during the lookup. The missing-file test should keep asserting a null root.

One subtlety remains. `mRootNode` is still assigned only after the node constructor returns, so a node that asked the scene for `rootNode` during construction would still see null. Nothing in the scene relies on that, and nodes receive their parent directly, so I leave that ordering alone and touch only what the mesh lookup needs.

@@ -34,7 +34,8 @@
     #endregion VARIABLES
 
     /// <summary>
-    /// This is collection of FBXFileMeshes.
+    /// This is collection of FBXFileMeshes. It is filled before the node tree is built,
+    /// because every node resolves its mesh through meshForPtr while it is constructed.
     /// </summary>
     private List<FBXFileMesh> mMeshList = new List<FBXFileMesh>( ) ;
 
@@ -59,6 +60,11 @@
         }
     }
 
+    /// <summary>
+    /// This method returns scene mesh which wraps given native mesh pointer.
+    /// </summary>
+    /// <param name="pointer">Varible describes pointer to native mesh.</param>
+    /// <returns>Found mesh or null when no scene mesh has that pointer.</returns>
     public FBXFileMesh meshForPtr ( System.IntPtr pointer )
     {
         FBXFileMesh foundMesh = null ;
@@ -76,7 +82,8 @@
     }
 
     /// <summary>
-    /// This method initialize current scene.
+    /// This method initialize current scene. Meshes are loaded first and the node tree second,
+    /// so every node finds its mesh while the tree is being built.
     /// </summary>
     private void processScene ( )
     {
@@ -86,10 +93,18 @@
             Debug.LogError( "Root node is null" ) ;
             return ;
         }
-        // The node tree is built before the meshes, so node mesh lookups only work after this
-        // constructor returns.
+        processMeshes( ) ;
+
+        // Every node looks up its mesh with meshForPtr in its constructor, so the mesh list
+        // must be complete before the root node is created.
         mRootNode = new FBXFileNode( rootNodePntr, null, this ) ;
+    }
 
+    /// <summary>
+    /// This method fills mesh list with all meshes of current scene.
+    /// </summary>
+    private void processMeshes ( )
+    {
         uint meshCount = FBXFileScene_getMeshCount( mScenePtr ) ;
 
         for ( uint meshIndex = 0; meshIndex < meshCount; ++meshIndex )
